This class gathers text one character at a time and also holds a label and a source name, but all three are write-only, so nothing can use them. Callers should be able to read each one. They should also be able to collect the text and start afresh without losing the integer settings, which xcffmy resets. Since input can be long, allow an optional maximum text length that survives xcffmy, never splits a surrogate pair, and reports how many characters were left out. With no maximum set, all text is kept as now.

The class comment says this object keeps settings, a label, a source name and accumulated text. The settings have getters, blgwtj with its return of value14 being one. The three strings do not. text is a private field that xcffmt appends to and xcffmy empties, label is assigned in blgwto, and source is assigned in blgwub. Nothing hands any of them back, so the work of gathering text has no visible result.

The gap is therefore one of access, and the first part of the answer is plain: a read method for each of the three strings. I name them GetText, GetLabel and GetSource, because a caller has to be able to tell what comes back. They return the current value and change nothing, so they can be called at any point, including before any character has arrived, when GetText gives an empty string.

Reading alone leaves an awkward case. The way to empty the text today is xcffmy, and that also puts the integer settings back to their starting values. A caller that wants one run of text, then the next, under the same settings would have to set them all again. TakeText covers this: it returns what has been gathered and clears only the text and its dropped count.

Once the text is something people use, its size matters too. xcffmt accepts every character without any bound, and it builds a new string each time by concatenation, so the cost of a long run grows with the square of its length. I move the field to a StringBuilder, which appends cheaply, and that brings in System.Text from the standard library. GetText and TakeText turn it into a string only when someone asks.

For the bound itself I want an option, not a fixed ceiling. SetMaxTextLength stores the maximum, and the starting value is NoTextLimit, which is -1. The class already starts value15 at -1, so the convention is familiar here. Any negative argument means no limit and is stored as -1, so the getter gives one answer for that state. Zero is a real limit and means that no text is kept.

I considered having xcffmt return a different result when the text is full. I decide against it, because its return value is the igfdbs(1) comparison every time, and whoever feeds it characters probably takes the result as a signal to carry on. Changing it could stop processing that has nothing to do with the text. A separate count of dropped characters tells the interested caller what happened and leaves everyone else undisturbed.

The limit counts char values, since that is what the field stores. This raises the surrogate question: a character outside the basic plane arrives as two calls, and a limit that falls between them would leave half a pair at the end. HasRoomFor asks for two free places when the next char is a high surrogate, so the pair goes in whole or not at all.

That rule alone is not enough. If a high surrogate is refused with one place free, its low half would then fit and be appended by itself. So once anything has been dropped, everything after it is dropped too, until the text is cleared. This also guarantees that the kept text is always an unbroken beginning of the input, even if the limit is raised or removed halfway through.

Take the calls 65, 66, 67, 68. Under the present lines the private field ends up as "ABCD" and nobody can see it. Under the new lines with no limit, GetText returns "ABCD" and the dropped count is 0. With a limit of 3 set beforehand, GetText returns "ABC" and the count is 1.

Now take 65, 66, 0xD83D, 0xDE00 with a limit of 3. The present lines hold all four chars. The new ones keep "AB": the third char is a high surrogate with just one place left, so it is refused, and the fourth follows it because something has already been dropped. The count is 2, and the text stays valid.

A limit may also be set after text has been gathered. Leaving a longer text alone would make the maximum untrue, so SetMaxTextLength trims the tail and adds the cut chars to the count. It applies the same surrogate rule at the cut. It also looks at text that is exactly as long as the limit, since that text may end in a high surrogate whose partner has not come yet and would no longer fit.

xcffmy has to clear the count along with the text, or a reused object would refuse every character from then on. Both it and TakeText go through ClearText so that the two cannot drift apart. The limit itself survives xcffmy, just as label and source already do, because it is an option chosen by the caller and not something gathered. The comments on xcffmy, on the class and on value15 need to say this accurately.

Existing callers should notice nothing. I know that fvdyki compares a type with typeof(fvdykl) and calls blgwub with a string argument; that method keeps its signature and its effect. The cast to char in xcffmt also stays, so a value above 0xFFFF still contributes only its low 16 bits, and callers with such characters need to pass the two halves.

Tests should pin the unlimited default, the two examples above, and a limit of zero. They should also check that a lowered limit trims and counts, that raising it after a drop does not resume the text until it is cleared, and that TakeText leaves a setting such as value14 alone. Finally, xcffmy should empty the text and the count while the limit, label and source remain.

@@ -1,14 +1,23 @@
 /*
  * Keeps sixteen integer settings, a label, a source name and accumulated text for one fvdykc
  * owner, each setting read and written through its own getter and setter pair. Characters passed
- * to xcffmt build up the text. Tokens passed to xcffmv go through the base's kknlwv and the owner.
- * xcffmy restores the starting values. The owner and its phwmer state come from the two-argument
- * constructor or from lnedug, and one of these must run before xcffmv.
+ * to xcffmt build up the text, which GetText and TakeText return and SetMaxTextLength can bound.
+ * Tokens passed to xcffmv go through the base's kknlwv and the owner. xcffmy restores the starting
+ * text and integer settings, and keeps the label, the source name and the length limit. The owner
+ * and its phwmer state come from the two-argument constructor or from lnedug, and one of these must
+ * run before xcffmv.
  */
+using System.Text;
+
 namespace IronPdf.Extensions
 {
 	internal sealed class fvdykl : fvdykc
 	{
+		/// <summary>
+		/// The maximum text length that stands for "keep everything".
+		/// </summary>
+		public const int NoTextLimit = -1;
+
 		private int value1;
 
 		private int value2;
@@ -48,12 +57,22 @@
 		private string label = string.Empty;
 
 		/// <summary>
-		/// Starts at -1, not at the igfdbs(0) value the other integers are reset to, and xcffmy
+		/// Starts at -1, not at the igfdbs(0) value the other settings are reset to, and xcffmy
 		/// puts it back to -1; blgwtg reads it and blgwtx writes it.
 		/// </summary>
 		private int value15 = -1;
 
-		private string text = string.Empty;
+		private readonly StringBuilder text = new StringBuilder();
+
+		/// <summary>
+		/// The most chars that text may hold, or NoTextLimit. xcffmy does not reset it.
+		/// </summary>
+		private int maxTextLength = NoTextLimit;
+
+		/// <summary>
+		/// Chars left out of text because of maxTextLength since the text was last cleared.
+		/// </summary>
+		private int droppedCharacters;
 
 		private string source = string.Empty;
 
@@ -165,11 +184,67 @@
 			return value14;
 		}
 
+		/// <summary>
+		/// Returns the text gathered so far and leaves it in place.
+		/// </summary>
+		public string GetText()
+		{
+			return text.ToString();
+		}
+
+		public string GetLabel()
+		{
+			return label;
+		}
+
+		public string GetSource()
+		{
+			return source;
+		}
+
+		public int GetMaxTextLength()
+		{
+			return maxTextLength;
+		}
+
+		/// <summary>
+		/// Returns how many chars the length limit has kept out of the current text.
+		/// </summary>
+		public int GetDroppedCharacterCount()
+		{
+			return droppedCharacters;
+		}
+
+		private bool HasRoomFor(char next)
+		{
+			// After the first dropped char nothing more is taken, so the text is always an
+			// unbroken beginning of the input, even when the limit is raised later.
+			if (droppedCharacters > 0)
+			{
+				return false;
+			}
+			if (maxTextLength == NoTextLimit)
+			{
+				return true;
+			}
+			// A high surrogate needs a place for its low half as well.
+			int needed = char.IsHighSurrogate(next) ? 2 : 1;
+			return maxTextLength - text.Length >= needed;
+		}
+
 		public override bool xcffmt(int character)
 		{
 			// The int is cast to one char, so in the default unchecked context only its low 16
-			// bits count; for example 65 appends "A".
-			text += ((char)character).ToString();
+			// bits count; for example 65 appends "A" while there is room for it.
+			char next = (char)character;
+			if (HasRoomFor(next))
+			{
+				text.Append(next);
+			}
+			else
+			{
+				droppedCharacters++;
+			}
 			return fvedlp.igfdbs(1) != 0;
 		}
 
@@ -241,6 +316,27 @@
 			label = value;
 		}
 
+		/// <summary>
+		/// Limits the text to the given number of chars; any negative value removes the limit.
+		/// Text that is already too long is cut, and the cut chars count as dropped.
+		/// </summary>
+		public void SetMaxTextLength(int value)
+		{
+			maxTextLength = value < 0 ? NoTextLimit : value;
+			if (maxTextLength == NoTextLimit || text.Length < maxTextLength)
+			{
+				return;
+			}
+			int kept = maxTextLength;
+			// Do not end on a high surrogate whose low half is cut off or will not fit.
+			if (kept > 0 && char.IsHighSurrogate(text[kept - 1]))
+			{
+				kept--;
+			}
+			droppedCharacters += text.Length - kept;
+			text.Length = kept;
+		}
+
 		public void blgwtp(int value)
 		{
 			value5 = value;
@@ -314,12 +410,13 @@
 		}
 
 		/// <summary>
-		/// Clears the text and every numeric setting.
+		/// Clears the text and every numeric setting, but keeps the text length limit.
 		/// </summary>
 		public override void xcffmy()
 		{
-			// label and source keep their values; only text and the integer settings are reset.
-			text = string.Empty;
+			// label, source and maxTextLength keep their values; only text, its dropped count and
+			// the integer settings are reset.
+			ClearText();
 			value13 = fvedlp.igfdbs(0);
 			value2 = fvedlp.igfdbs(0);
 			value6 = fvedlp.igfdbs(0);
@@ -338,6 +435,23 @@
 			value14 = fvedlp.igfdbs(0);
 		}
 
+		/// <summary>
+		/// Returns the text gathered so far and starts a new one. Unlike xcffmy, this leaves the
+		/// integer settings as they are.
+		/// </summary>
+		public string TakeText()
+		{
+			string taken = text.ToString();
+			ClearText();
+			return taken;
+		}
+
+		private void ClearText()
+		{
+			text.Clear();
+			droppedCharacters = 0;
+		}
+
 		public void blgwub(string value)
 		{
 			source = value;
